Once a thumbnail adjustment holds a gain or coefficients, nothing can take them away again. Levels can be cleared by assigning null, but doing the same to the X or Y coefficients throws, and a gain can only be overwritten, so it still counts as present. Callers should be able to withdraw each adjustment individually or all at once, and ask whether any is left. Assigning null to either coefficient property should clear it, and a withdrawn gain should read as 1.0. Arrays of the wrong length should still be ignored, as they are today.

The class pairs each adjustment with a Has flag, and consumers lean on those flags to decide what to apply. That works only if a flag can go down as well as up. Today it is lopsided: the levels setter treats null as a request to clear, while the gain and the two coefficient arrays have no way back once they are present. The comment in the CoefficientsX setter even says so: no setter clears this flag once set.

The cause in the coefficient setters is simple. Both go straight to value.Length == 3, so null is dereferenced before anything else can happen. The caller who copies the pattern that works for Levels gets a NullReferenceException, and the old array and flag stay in place. An array of another length falls past the condition and is silently ignored, so that is no way to clear either.

Gain has a different problem. It is a double, so there is no null to assign, and its setter always raises _hasGain. Assigning 1.0 probably has no visible effect on an image, but the object still claims that a gain was supplied. The exposure balancing code branches on HasGain and the JSON converter writes Gain only when HasGain is true, so a gain of 1.0 and no gain at all are different states to them, and only the first can be reached.

For the coefficients I follow the convention already set by Levels: null clears the value and lowers the flag, a correctly sized array replaces it, anything else is ignored. Separate clearing methods for X and Y would also work, but then the same class would offer two idioms for the same operation on its array-like members. Reusing null also turns a call that can only fail today into a meaningful one, so no assignment that succeeds now changes its result.

For the gain I add a ClearGain method. Making the property a nullable double would give one idiom throughout, but it would break callers: the analysis view model reads Gain straight into a plain double, and the thumbnail code passes it on as an argument. Treating some special number such as NaN as absent would be worse, since it could leak into arithmetic. A method keeps the property's type and its setter exactly as they are.

What Gain returns after being cleared matters, because those two readers use it without consulting HasGain. Leaving the old number behind would mean a withdrawn gain keeps being applied there. I reset it to 1.0, the value the field already starts from, and give that value a name, NeutralGain, so the field initialiser and the clearing method cannot drift apart. That 1.0 is neutral assumes the gain is used as a multiplier, which is probably the case given its name and that starting value.

Two small members complete the feature. ClearAll withdraws all four adjustments, going through ClearGain and the three property setters so that each clearing rule lives in one place. HasAny reports whether any flag is still up, which is what a caller needs after withdrawing things one at a time to know whether the object still carries anything. It looks at presence and not at effect: an object whose gain was explicitly set to 1.0 still answers true, which is consistent with HasGain.

Take an instance with CoefficientsX holding 0.1, 0.2 and 0.3. Under the present lines, assigning null throws at value.Length, and afterwards CoefficientsX is still that array with HasCoefficientsX true. Under the new lines the same assignment leaves CoefficientsX null and HasCoefficientsX false. Assigning a two-element array does nothing in either version: the three numbers and the raised flag remain. Assigning a fresh three-element array after clearing brings the flag back up.

Now take a gain of 1.25. The nearest a caller can get today is Gain = 1.0, which leaves HasGain true. After ClearGain, Gain reads 1.0 and HasGain is false. A later Gain = 0.8 raises the flag again, since the setter is untouched, so clearing is never a one-way door. Calling ClearGain twice is harmless, as the second call writes the same two values.

Existing callers should see no difference until somebody uses the new ability. The view model already checks HasCoefficientsX and HasCoefficientsY before taking the arrays, and the thumbnail code passes both flags alongside them, so a null array with a lowered flag is a state they are built for. The one thing to check is the JSON round trip: a cleared gain is left out when writing, and the converter hands a gain to the constructor on reading, so a reloaded object will count a gain as present again. Which number it uses when the property is missing still has to be checked; 1.0 would be the sensible one. I leave the stored format alone.

Several comments have to move with the behaviour. The header says a flag records whether a value was supplied, which should now be whether it is currently present. The constructor summary says gain always counts as present, which holds only until it is cleared. The CoefficientsX remark about no setter clearing the flag becomes false, and so does the one in Levels calling null the only way to clear, because ClearAll now does it too. That last method assigns null underneath, but a reader of the comment should not be misled.

Tests should pin down null on each coefficient property separately, checking that clearing X leaves Y alone and the reverse, since a copied line with the wrong letter is the likeliest mistake. They should confirm that a wrong-length array still preserves the previous value, that ClearGain gives 1.0 with HasGain false, and that setting the gain afterwards restores it. For HasAny I would build an object with all four adjustments, withdraw them one by one and expect true until the last is gone, then check that ClearAll reaches the same end state in a single call.

@@ -1,8 +1,9 @@
 /*
  * Carries per-image thumbnail adjustments: a gain, optional X and Y coefficient arrays and an
- * optional levels matrix, each paired with a Has flag recording whether it was supplied. The
- * setters accept only correctly shaped arrays, so a set flag marks a value a consumer can use;
- * JSON reading and writing go through ThumbnailAdjustmentsJsonConverter.
+ * optional levels matrix, each paired with a Has flag recording whether it is currently present.
+ * The setters accept only correctly shaped arrays, so a set flag marks a value a consumer can
+ * use; every adjustment can also be withdrawn again, one by one or all together. JSON reading
+ * and writing go through ThumbnailAdjustmentsJsonConverter.
  */
 using System.Text.Json.Serialization;
 using iXProcess.JsonConverters;
@@ -13,9 +14,9 @@
     class ThumbnailAdjustments
     {
         /// <summary>
-        /// Gain always counts as present, and the coefficient flags follow nullness without a
-        /// length check, while levels pass through the property setter so only a 3x3 matrix is
-        /// kept.
+        /// Gain counts as present from the start, whatever its value, until it is cleared. The
+        /// coefficient flags follow nullness without a length check, while levels pass through
+        /// the property setter so only a 3x3 matrix is kept.
         /// </summary>
         public ThumbnailAdjustments(ulong imageId, double gain, double[] coefficientsX = null, double[] coefficientsY = null, float[,] levels = null)
         {
@@ -45,10 +46,27 @@
                 _hasGain = true;
             }
         }
+
         /// <summary>
-        /// The initial 1.0 is replaced by the constructor's gain argument in every instance.
+        /// Withdraws the gain: HasGain becomes false and Gain reads as the neutral 1.0 until a
+        /// new value is assigned.
         /// </summary>
-        private double _gain = 1.0;
+        public void ClearGain()
+        {
+            this._gain = NeutralGain;
+            this._hasGain = false;
+        }
+
+        /// <summary>
+        /// Reported while no gain is present, so that callers reading Gain without checking
+        /// HasGain do not go on applying a withdrawn value.
+        /// </summary>
+        private const double NeutralGain = 1.0;
+
+        /// <summary>
+        /// The initial value is replaced by the constructor's gain argument in every instance.
+        /// </summary>
+        private double _gain = NeutralGain;
 
         public double[] CoefficientsX
         {
@@ -58,9 +76,14 @@
             }
             set
             {
-                // Arrays of any other length are ignored, leaving the previous array and flag
-                // unchanged; no setter clears this flag once set.
-                if (value.Length == 3)
+                // Null clears the coefficients, as it does for levels. Arrays of any length other
+                // than three are ignored, leaving the previous array and flag unchanged.
+                if (value == null)
+                {
+                    this._coefficientsX = null;
+                    this._hasCoefficientsX = false;
+                }
+                else if (value.Length == 3)
                 {
                     this._coefficientsX = value;
                     this._hasCoefficientsX = true;
@@ -77,7 +100,13 @@
             }
             set
             {
-                if (value.Length == 3)
+                // Same rules as for CoefficientsX.
+                if (value == null)
+                {
+                    this._coefficientsY = null;
+                    this._hasCoefficientsY = false;
+                }
+                else if (value.Length == 3)
                 {
                     this._coefficientsY = value;
                     this._hasCoefficientsY = true;
@@ -94,8 +123,8 @@
             }
             set
             {
-                // Null is the only way to clear levels; a non-null matrix of another shape is
-                // ignored and the previous value kept.
+                // Null clears levels; a non-null matrix of another shape is ignored and the
+                // previous value kept.
                 if (value == null)
                 {
                     this._levels = null;
@@ -118,6 +147,29 @@
         public bool HasCoefficientsY { get { return this._hasCoefficientsY; } }
         public bool HasLevels { get { return this._hasLevels; } }
 
+        /// <summary>
+        /// True while at least one adjustment is present. This follows the flags and not the
+        /// values, so a gain explicitly set to 1.0 still counts.
+        /// </summary>
+        public bool HasAny
+        {
+            get
+            {
+                return this._hasGain || this._hasCoefficientsX || this._hasCoefficientsY || this._hasLevels;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the gain, both coefficient arrays and the levels.
+        /// </summary>
+        public void ClearAll()
+        {
+            this.ClearGain();
+            this.CoefficientsX = null;
+            this.CoefficientsY = null;
+            this.Levels = null;
+        }
+
         private bool _hasGain;
         private bool _hasCoefficientsX;
         private bool _hasCoefficientsY;
